When the loaded language resources do not cover a requested language, the switch is silently refused, and other scripts cannot find out beforehand. A language menu would therefore offer choices that do nothing. Let scripts ask which languages can be switched to right now, and whether a particular one can. Nothing should be offered before any language resources are in use. Switching itself must behave as it does today.

The rule for whether a language can be used sits inside useLangType as a bare condition. It compares _curSceneResOfLangType with ALL and with the requested language, and returns if neither matches. As the comment above it says, _curLangType then stays unchanged and Update retries every frame. Callers set _langType directly and read getCurLangType afterwards, so a refused choice looks the same as one that has not been applied yet. The public getter beside this code gives only the scene prefix, and a menu would have to interpret that string to work out what it may offer.

I want the answer to come from the same rule that decides the switch, so I move the comparison into a small private method and have useLangType call it. Repeating the condition in a public query would be shorter, but the two could drift apart, and a menu that disagrees with the switch is the very problem I am solving. I could also make a refused request reset _langType. That would change what callers get today, though, because a request that waits for matching resources currently succeeds once they arrive.

The public question needs to be stricter than the switch in two ways. ALL and Invalid are not languages a player can pick, so both are reported as unavailable. The raw condition does not reject them when the resources are ALL, and I leave that alone in useLangType so that switching keeps its results. The other case is timing. An enum field starts at its zero value, which is probably ALL here, so before any resource is applied the comparison alone would claim that everything is covered. _langScenePrefix is still null at that point, so I check it first and report nothing as available.

Take resources of CHT and a request for CHS. Today the condition is true, because CHT is neither ALL nor CHS, and the method returns. With the shared check the coverage result is false, its negation is true, and the method returns just the same. The difference is that a caller can now ask about CHS and get false, ask about CHT and get true, and receive a list holding only CHT. With resources of ALL, a request for CHS passes the condition both before and after, and the list holds ENG, CHT and CHS in enum order.

The list is built afresh on each call, so a caller may alter its array without harm. The answer describes the resources in use, not ones requested through the public field but still waiting for Update, so a menu should ask again after changing them. Tests should pin down the list for ALL and for a single language, the empty list before any resource is applied, and false for ALL and Invalid. They should also check that a CHS request under CHT resources still leaves the current language alone.

@@ -138,7 +138,7 @@
 		}
 		// Accepts a language only when the loaded resources are ALL or that same language.
 		// Otherwise _curLangType stays unchanged and Update retries every frame.
-		if ((_curSceneResOfLangType != Language.LangType.ALL  && _curSceneResOfLangType != langType))
+		if (!isCoveredBySceneRes(langType))
 		{
 			return;
 		}
@@ -161,6 +161,41 @@
 		return _instance;
 	}
 
+	bool isCoveredBySceneRes(Language.LangType langType)
+	{
+		return _curSceneResOfLangType == Language.LangType.ALL || _curSceneResOfLangType == langType;
+	}
+
+	// Tells whether langType can be switched to with the scene resource in use now. ALL and
+	// Invalid are not languages to pick, and nothing is available before the first scene
+	// resource has been applied.
+	public bool isLangTypeAvailable(Language.LangType langType)
+	{
+		if (_langScenePrefix == null)
+		{
+			return false;
+		}
+		if (langType == Language.LangType.ALL || langType == Language.LangType.Invalid)
+		{
+			return false;
+		}
+		return isCoveredBySceneRes(langType);
+	}
+
+	// Lists every available language in enum order, for example to fill a language menu.
+	public Language.LangType[] getAvailableLangTypes()
+	{
+		var langTypes = new System.Collections.Generic.List<Language.LangType>();
+		foreach (Language.LangType langType in System.Enum.GetValues(typeof(Language.LangType)))
+		{
+			if (isLangTypeAvailable(langType))
+			{
+				langTypes.Add(langType);
+			}
+		}
+		return langTypes.ToArray();
+	}
+
 	public string getLanguagePrefix()
 	{
 		return _langScenePrefix;
